When a player dies and is offered a paid continue, the only sign of the seven-second time limit is the progress bar filling up. It gives no number, so players can't tell how many seconds they have left to decide. The question panel should be able to show the remaining time as whole seconds counting down. Scenes that have no place for that readout should keep working as they do today.

The timed offer runs in InvokeRealTimeHelper. It sets progressBar.maxValue to the delay and starts progressBar.value at zero. Each frame it adds Time.unscaledDeltaTime to timeElapsed and copies that into the bar. It keeps looping while timeElapsed is below the delay and the token still matches offerToken. The bar is the only feedback, and it shows elapsed time as a fill. Nothing on the panel gives the player a number.

I want an optional Text field next to progressBar that the coroutine fills with the seconds left. I'm making it optional rather than required because a scene that doesn't assign it must behave exactly as now. So the writer returns early on null. That null check is part of the feature, not a general guard. I considered deriving the number from progressBar.value wherever the panel is drawn. That would split the countdown logic across two places. The coroutine already owns both delay and timeElapsed, so it is the natural place to write the text, right beside the bar update. A small private method keeps the rounding and the null check in one spot. The coroutine calls it once before the loop and once per frame after the bar moves.

For rounding I use Mathf.CeilToInt of the remaining time, clamped to at least 0. A fresh offer then reads "7" rather than "6". The number only drops once a full second has really gone. Here is how it plays out with a delay of 7. At an elapsed time of 3.2 the remaining time is 3.8, which shows as "4". At 6.99 it shows "1". The last loop pass can push timeElapsed just past the delay, say 7.01. That would give a remaining time of -0.01, and ceiling that gives 0; the clamp then only protects against a larger overshoot, such as a long frame. Today, at those same moments, only the bar moves, to 3.2, 6.99 and 7, since the slider clamps its value to maxValue.

There are a few edge cases. When an answer clears offerToken, the loop stops and the label keeps its last value. The panel is hidden at that point, and the next offer rewrites the label to the full delay before its first frame, so no stale number is ever visible. The call to negativeAnswer through SendMessage is unchanged. So are the progress bar's maxValue of 7 and its per-frame value, which tests already check. Nothing outside the coroutine and the new field needs to change. The field has to be wired to a label on the question panel in the scene.

A test should assign a Text to countdownText, trigger an offer and check that it reads "7" straight away. It should then advance real time and check the value at a point clearly inside a second, since a window like 2.9 to 3.1 straddles the change from "5" to "4". A second case should leave the field unassigned and confirm the offer and the timeout still behave as before.

@@ -28,6 +28,12 @@
 	public Text respawnEnergyText;
 	
 	public Slider progressBar;
+	
+	/// <summary>
+	/// Optional label showing the whole seconds left to answer the offer; untouched when not
+	/// assigned.
+	/// </summary>
+	public Text countdownText;
 	
 	public GameObject deathMenu;
 	
@@ -153,12 +159,14 @@
 		float timeElapsed = 0f;
 		progressBar.maxValue = delay;
 		progressBar.value = timeElapsed;
+		showSecondsLeft(delay - timeElapsed);
 		// The loop quits early when an answer changes offerToken, and then no call is made.
 		while(timeElapsed < delay && token == offerToken)
 		{
 			// adjust with Time.timeScale if you don't want to use real time
 			timeElapsed += Time.unscaledDeltaTime;
 			progressBar.value = timeElapsed;
+			showSecondsLeft(delay - timeElapsed);
 			yield return null;
 		}
 		
@@ -167,6 +175,17 @@
 			// included.
 			SendMessage(functionName);
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to countdownText, rounded up to whole seconds and never below 0,
+	/// so a fresh 7-second offer reads "7".
+	/// </summary>
+	private void showSecondsLeft(float remaining) {
+		if (countdownText==null) {
+			return;
+		}
+		countdownText.text = Mathf.Max(0, Mathf.CeilToInt(remaining)).ToString();
 	}
 	
 	private void unpause() {
